When the maps list of a storage map proxy is replaced, shortened or reordered, the next delta save does not say so. Clearing all maps produces a delta with nothing about maps, so the stored copy keeps the old ones, and later per-map changes can land on the wrong stored entry. The same shift happens after loading a stored array with empty slots. A delta should then carry the complete current list under the proxy's maps key, with no per-map keys beside it. A failed save must be able to repeat this. Maps merely added to the existing list should keep saving as they do now.

The delta scheme here rests on position. ToJsonLite walks the maps and hands each one a key made of the proxy key, the word maps and the index, so with key "p" the third map writes under "p.maps.2". That is only right while index 2 in memory and index 2 in the stored array are the same map, and nothing in the present code checks that.

The maps setter is the obvious place where the assumption breaks. When tracking is active it sets IsDirty to true, which raises the base flag, and then stores the new list. ToJsonLite never looks at the base flag. It asks each map in the current list for its delta and then looks at lastLvFlag, so the fact that the list itself is a different one is lost between the setter and the write.

Take a proxy with three stored maps, key "p", and an unchanged lastLv. I know that ClearAllMaps assigns a new empty list to maps. Under the present lines the setter makes the proxy dirty, so a save is attempted, but the loop in ToJsonLite runs zero times and lastLvFlag is clean, so nothing at all is written under "p". The three old maps stay stored and probably come back on the next load. Under the new lines the same call writes "p.maps" with an empty array.

Parse has a quieter version of the same fault. It skips null elements, and the comment there already admits that later maps move down. With a stored array of A, null, C, memory holds A at 0 and C at 1. If C changes, its delta goes out under "p.maps.1", the empty slot, while the real C sits at 2. With the new lines that write becomes "p.maps" holding A and C, and the positions agree from then on.

So the proxy needs two pieces of knowledge: whether the list was changed as a list, and what the stored array looks like by index. The first fits the existing scheme as another StorageDirtyFlag beside lastLvFlag. The second is a private list of map references, _storedMaps, where null stands for an empty stored slot. A plain flag alone would miss the Parse case, because raising it during loading would make a freshly loaded proxy dirty and could trigger a save nobody asked for.

In the setter I treat any other list instance as a replacement. I could compare contents and let a new list that merely extends the old one pass as an append, but maps in a foreign list may have come from StorageMap.Parse and probably have nothing dirty to report, so their indexed deltas would be incomplete. The complete array is always right. For the same instance I compare against _storedMaps instead.

That distinction matters for the extension code, which adds a map to the existing list and then assigns the list to itself to mark it dirty. There the instance is the same and the stored maps keep their indices, so mapsFlag stays clean and the new map still writes through its own ToJsonLite. An in-place removal followed by the same self-assignment is caught, because the list is then shorter than _storedMaps or holds a different reference at some index.

ToJsonLite writes the complete array when mapsFlag is dirty or when the indices no longer match. The second half covers lists changed in place without an assignment, lists swapped while tracking was off, and the Parse case. None of these makes the proxy dirty by itself. They only decide the shape of a write that happens for another reason, which leaves the moment of saving alone.

When the complete array goes out, the per-map keys have to stay out. Having "p.maps" and "p.maps.0" in one delta describes the same data twice, and the result would depend on the order in which the receiver applies them. Hence the either-or branch. Each map may still consider itself newly created after that and send itself in full once more later. That is redundant but correct, and the whole-proxy branch, which also goes through ToJson, has the same property.

The new delta key is the one point outside this class that I want checked. The proxy already writes a complete object under its own dotted key when isFirstCreated is set, so the receiving side probably accepts a container at any dotted path, and an array under "p.maps" should be no different. The element format is unchanged, since both ToJson and the delta take the array from one helper. A null list still leaves maps out of ToJson, while the delta writes it as an empty array.

The hard part is a save that fails. CacheAndResetDirty puts flags aside and MergeDirty brings them back, presumably after a failure. I update _storedMaps in CacheAndResetDirty, but first raise mapsFlag if the indices do not match, so the need for a complete write is cached together with the flag. If MergeDirty then runs, mapsFlag is dirty again and the next delta repeats the complete array, even though _storedMaps already equals the list in memory.

That update happens only while the proxy is dirty. Storage calls ToJsonLite on the proxy only when IsDirty is true, so a reset on a clean proxy follows no write from it, and accepting the list then would forget an empty slot found by Parse. The check has to come before base.CacheAndResetDirty, because afterwards the base flag is gone.

The remaining members follow lastLvFlag: IsDirty and IsAutoDirty consult mapsFlag, the IsAutoDirty setter passes the value on, and both reset methods include it. I keep ReferenceEquals for the comparison, since identity of the map object is what ties an index to its stored entry, and two maps with equal content are still two entries. The cost is a short pass over the list per write, plus another pass and a copy of the references when a dirty proxy is reset.

Tests should pin down the clear case with exactly one key, "p.maps", holding an empty array, and a removal of the first of three maps with self-assignment giving an array of two and no indexed keys. An append to the same list should give no "p.maps" key. For the array A, null, C, the loaded proxy should not be dirty, and a change in C should then write the complete array. Finally, a clear followed by CacheAndResetDirty and MergeDirty should produce the empty array again, while CacheAndResetDirty alone should leave the next delta without it.

@@ -2,8 +2,11 @@
  * Wraps a list of saved map records plus a last-level number, using the same change-tracking
  * scheme as each map it holds. The lastLv setter raises its own flag, and the dirty getters and
  * reset methods recurse into every map in the list. ToJsonLite writes a newly created proxy whole
- * once; afterwards it writes only a changed lastLv and each map's delta under indexed dotted keys.
- * Parse rebuilds the maps through StorageMap.Parse.
+ * once; afterwards it writes a changed lastLv and, while the stored maps keep their indices, each
+ * map's delta under indexed dotted keys. When the list was replaced, shortened or reordered, it
+ * writes the complete maps array instead, because indexed deltas would reach the wrong stored maps.
+ * Parse rebuilds the maps through StorageMap.Parse and remembers the empty slots of the source
+ * array, so that the first delta after it does not rely on shifted indices.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -18,9 +21,22 @@
     #region DirtyFlag
 
     /// <summary>
-    /// Has no per-field flag, so changes to the list are reported only through the maps inside it.
+    /// Changes inside a map are reported by that map. Changes to the list itself, other than maps
+    /// added at its end, are reported through mapsFlag.
     /// </summary>
     private List<StorageMap> _maps = new List<StorageMap>();
+
+    /// <summary>
+    /// Dirty when the stored maps array has to be written as a whole.
+    /// </summary>
+    protected StorageDirtyFlag mapsFlag = new StorageDirtyFlag();
+
+    /// <summary>
+    /// The maps by their index in the stored array, as far as this proxy knows it. A null entry
+    /// stands for an empty slot that Parse skipped.
+    /// </summary>
+    private List<StorageMap> _storedMaps = new List<StorageMap>();
+
     protected StorageDirtyFlag lastLvFlag = new StorageDirtyFlag();
     private int _lastLv;
 
@@ -43,6 +59,69 @@
 
 
 
+    #region MapsLayout
+
+    /// <summary>
+    /// True if every stored map is still found at its stored index. Maps added behind the stored
+    /// ones do not matter, they get new indices of their own.
+    /// </summary>
+    private bool KeepsStoredIndices(List<StorageMap> list)
+    {
+        int count = list != null ? list.Count : 0;
+        if (count < _storedMaps.Count) return false;
+
+        for (int i = 0; i < _storedMaps.Count; i++)
+        {
+            // Identity counts here, two maps with equal content are still two stored entries.
+            if (!ReferenceEquals(list[i], _storedMaps[i])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True if indexed keys cannot describe the current list, so the next delta needs all of it.
+    /// </summary>
+    private bool MustWriteWholeMaps()
+    {
+        return mapsFlag.isDirty || !KeepsStoredIndices(maps);
+    }
+
+    /// <summary>
+    /// Takes the current list as the layout of the stored array.
+    /// </summary>
+    private void AcceptStoredMaps()
+    {
+        _storedMaps.Clear();
+
+        if (maps != null)
+        {
+            _storedMaps.AddRange(maps);
+        }
+    }
+
+    /// <summary>
+    /// All maps as one array, empty when there is no list.
+    /// </summary>
+    private JSONArray MapsToJson()
+    {
+        var arr = new JSONArray();
+
+        if (maps != null)
+        {
+            for (int i = 0; i < maps.Count; i++)
+            {
+                arr[-1] = maps[i].ToJson();
+            }
+        }
+
+        return arr;
+    }
+
+    #endregion
+
+
+
     #region Property
 
     public List<StorageMap> maps
@@ -52,8 +131,13 @@
         {
             if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
             {
-                // Replacing the list raises only the base flag, which ToJsonLite never reads, so
-                // the new maps are emitted solely through their own ToJsonLite.
+                // Assigning the same list again is how callers report maps added to it, and those
+                // are written by their own ToJsonLite. Another list, or stored maps that moved or
+                // vanished, can only be described by writing the whole array.
+                if (!ReferenceEquals(value, _maps) || !KeepsStoredIndices(value))
+                {
+                    mapsFlag.isDirty = true;
+                }
                 IsDirty = true;
             }
             _maps = value;
@@ -87,7 +171,7 @@
     #region DirtyFlag
 
     /// <summary>
-    /// True if the base flag, any map or lastLvFlag is dirty, stopping at the first hit.
+    /// True if the base flag, mapsFlag, any map or lastLvFlag is dirty, stopping at the first hit.
     /// </summary>
     public override bool IsDirty
     {
@@ -95,6 +179,8 @@
         {
             if (flag.isDirty) return true;
 
+            if (mapsFlag.isDirty) return true;
+
             if (maps != null)
             {
                 for (int i = 0; i < maps.Count; i++)
@@ -131,6 +217,8 @@
                 }
             }
 
+
+            if (mapsFlag.isAutoDirty) return true;
 
             if (lastLvFlag.isAutoDirty) return true;
 
@@ -144,6 +232,8 @@
         {
             flag.isAutoDirty = value;
 
+            mapsFlag.isAutoDirty = value;
+
             if (maps != null)
             {
                 for (int i = 0; i < maps.Count; i++)
@@ -171,6 +261,8 @@
         }
 
 
+        mapsFlag.Merge();
+
         lastLvFlag.Merge();
 
 
@@ -179,8 +271,23 @@
     public override void CacheAndResetDirty()
     {
 
+        // A clean proxy has not been written, so its stored layout stays as it was.
+        if (IsDirty)
+        {
+            // Raised before the flags are cached, so that MergeDirty also brings back the need to
+            // write the whole array when only the indices gave it away.
+            if (!KeepsStoredIndices(maps))
+            {
+                mapsFlag.isDirty = true;
+            }
+
+            AcceptStoredMaps();
+        }
+
         base.CacheAndResetDirty();
 
+        mapsFlag.CacheAndReset();
+
         if (maps != null)
         {
             for (int i = 0; i < maps.Count; i++)
@@ -195,6 +302,7 @@
 
     /// <summary>
     /// With key "p", the third map writes under "p.maps.2" and a changed lastLv goes to "p.lastLv".
+    /// If the stored maps no longer match by index, all maps go to "p.maps" as one array instead.
     /// </summary>
     public void ToJsonLite(string key, JSONNode N)
     {
@@ -206,7 +314,14 @@
             return;
         }
 
-        if (maps != null)
+        if (MustWriteWholeMaps())
+        {
+            // The array already holds every change inside the maps. Indexed keys beside it would
+            // describe the same data twice, so the maps' own deltas are left out.
+            var wholeMapsKey = string.Format("{0}.{1}", key, "maps");
+            N[wholeMapsKey] = MapsToJson();
+        }
+        else if (maps != null)
         {
             for (int i = 0; i < maps.Count; i++)
             {
@@ -231,11 +346,7 @@
 
         if (maps != null)
         {
-            N["maps"] = new JSONArray();
-            for (int i = 0; i < maps.Count; i++)
-            {
-                N["maps"][-1] = maps[i].ToJson();
-            }
+            N["maps"] = MapsToJson();
         }
 
         // lastLv is always written, even when zero.
@@ -257,9 +368,17 @@
                 for (int i = 0; i < _arr.Count; i++)
                 {
                     // Null elements are skipped, so later maps shift to lower indices than in the
-                    // source array.
-                    if (_arr[i] == null) continue;
-                    ret.maps.Add(StorageMap.Parse(_arr[i]));
+                    // source array. The empty slot is remembered, which makes the next delta write
+                    // the whole array. It raises no flag, so loading alone causes no save.
+                    if (_arr[i] == null)
+                    {
+                        ret._storedMaps.Add(null);
+                        continue;
+                    }
+
+                    var map = StorageMap.Parse(_arr[i]);
+                    ret.maps.Add(map);
+                    ret._storedMaps.Add(map);
                 }
             }
         }
